The getters for build inputs, prebuild info, build description and geometry description hand back bare native pointers. Code that only wants a scratch size or an index count must redeclare the D3D12 raytracing layouts itself, union included, and read the memory while the wrapper is still alive. Let users of D3D12Tracing obtain these four descriptions as typed managed values, copied so they stay readable afterwards, with null when the native side has no structure to give. The existing pointer getters must keep working exactly as they do, since native interop still needs them.

The four getters in question, getGeometryDesc, getBuildInputs, getPrebuildInfo and getBuildDesc, each forward self to one native entry point and return the IntPtr that comes back. That is enough for handing the pointer to other native code, but it tells a C# caller nothing about what lies behind it. The header comment says the same: the getters return raw native pointers, a Buffer wrapper or a 64-bit view value.

The names line up with structures in the public D3D12 raytracing API: the prebuild info with its three sizes, the acceleration structure inputs, the build description that embeds those inputs, and the geometry description with its union. I infer from the names that the pointers lead to exactly those structures. That is probably right, but it still has to be checked against the native library before anything relies on it.

Sizing a scratch buffer is a good example of the awkwardness. Suppose the native prebuild info holds 65536, 16384 and 8192. Today getPrebuildInfo gives an address, and the caller has to know that the scratch size is the second 64-bit value and read it at offset 8. With the new lines, readPrebuildInfo returns a value whose resultDataMaxSize is 65536, scratchDataSize is 16384 and updateScratchDataSize is 8192.

The geometry description is where hand-written reading goes wrong most easily. Its type and flags take the first eight bytes, and then a union begins whose meaning depends on the type. For triangles, offset 8 is the transform address and the index count sits at offset 24; for bounding boxes, offset 8 is the box count and offset 24 is the stride. An indexed cube with 36 indices therefore reads as 36 through triangles.indexCount, while the same bytes through aabbs would be nonsense.

I model that union with an explicit layout, placing triangles and aabbs both at offset 8. Every field involved is a plain number, so overlapping them is legal in the runtime. The alternative is two separate read methods, one per kind, but then the caller must know the kind before reading, and the kind is itself a field of the structure. Keeping both views in one value and letting type decide is closer to how the native header works.

The other structures are sequential. BuildInputs has four 32-bit fields and then a 64-bit one, which lands on offset 16 without padding and makes 24 bytes. BuildDesc puts an address first, then those inputs at offset 8, then the source and scratch addresses at 32 and 40. I keep addresses as UInt64 because most of them are GPU addresses, which a managed program must never dereference, and an IntPtr would suggest otherwise.

The last field of the inputs is also a union, but all its forms are eight bytes wide: a GPU address of instances for a top level structure, or a CPU pointer to geometry descriptions for a bottom level one. One UInt64 called descs covers both, with a comment saying which is which. In the bottom level case the number is copied but the memory it points at is not, so it is only good while the native object holds that memory. readGeometryDesc is the safer route to the contents.

Lifetime matters more than it first appears. Passing a HandleRef, which self probably is, protects the wrapper only until the native call returns. If the caller's last use of the wrapper is getPrebuildInfo, the collector may finalize it before the caller reads through the pointer, and an owning wrapper probably releases the native object at that point. Any read done on the managed side after the call has that window.

So the copying belongs in one instance helper, readNative, which reads the structure and then calls GC.KeepAlive on the wrapper. The position is important: the call comes after PtrToStructure, so the wrapper counts as reachable through the whole read. Had I made the helper static, the wrapper could become unreachable as soon as the pointer was fetched. This covers collection only; explicitly destroying the native object on another thread during a read stays the caller's responsibility.

For a missing structure I return a nullable value. If getBuildDesc yields IntPtr.Zero, perhaps because nothing is set up yet, readBuildDesc returns null, whereas a caller reading the raw pointer unguarded would fault. Returning a zero-filled structure instead would be misleading, since a type of zero means TopLevel in the inputs and Triangles in a geometry, both perfectly ordinary values. Throwing seems too harsh for a state that may be normal before a build.

I also consider changing the return types of the existing getters, and reject it. Anyone passing those pointers on to native code needs them unchanged, and the signatures are public. The new methods sit beside the getters and call them, so there is one path to each native entry point. The read prefix makes the difference plain: get hands over an address, read hands over a copy taken at that moment, which does not follow later native updates.

The index for readGeometryDesc goes straight through, just as in getGeometryDesc. It is tempting to compare it with numDescs from the inputs, but that field counts instances for a top level structure, and whether it always matches the native geometry list is something I would have to confirm. A check built on a guess could refuse a valid index. If the native side answers a bad index with a null pointer the result is null; otherwise the caller must supply a valid index, and the comment says so.

For marshalling I use the PtrToStructure overload that takes a Type and cast the boxed result. It exists in every framework version this code might target, whereas the generic overload came later. The boxing costs one small allocation per read, which is irrelevant for descriptions inspected around a build. Unsafe pointer casts would avoid it, but they need a compiler switch that the project may not have. System and System.Runtime.InteropServices supply everything else.

Tests should first pin the layouts, because they can run without a GPU: Marshal.SizeOf should give 24 for PrebuildInfo and BuildInputs, 48 for BuildDesc and 56 for GeometryDesc, and Marshal.OffsetOf should put both union views at 8. With a real device, a test should compare each field with a direct read through the matching getter, for a triangle geometry and for a box geometry. A further case should confirm that a null native pointer produces null.

@@ -3,7 +3,8 @@
  * Tracing. Every member passes the wrapper's self handle to a cdecl entry point, so that handle is
  * the state all methods share, and a constructor must set it before any other call. A constructor
  * can create a native object, copy one, adopt a raw pointer or cast a base Tracing. The getters
- * then return raw native pointers, a Buffer wrapper or a 64-bit view value.
+ * then return raw native pointers, a Buffer wrapper or a 64-bit view value. The read methods copy
+ * the D3D12 structures behind those raw pointers into typed managed values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,77 @@
 {
 	public sealed class D3D12Tracing : Tracing
 	{
+		/* Native Structures
+		 * These mirror the D3D12 raytracing structures, so field order, widths and offsets must not
+		 * change. GPU addresses are kept as 64-bit values because managed code cannot follow them.
+		 */
+		public enum StructureType : uint { TopLevel = 0, BottomLevel = 1 }
+		public enum DescsLayout : uint { Array = 0, ArrayOfPointers = 1 }
+		public enum GeometryType : uint { Triangles = 0, ProceduralAabbs = 1 }
+		
+		/// <summary>Buffer sizes in bytes that a build needs.</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct PrebuildInfo
+		{
+			public UInt64 resultDataMaxSize;
+			public UInt64 scratchDataSize;
+			public UInt64 updateScratchDataSize;
+		}
+		
+		[StructLayout(LayoutKind.Sequential)]
+		public struct BuildInputs
+		{
+			public StructureType type;
+			public UInt32 flags;
+			public UInt32 numDescs;
+			public DescsLayout descsLayout;
+			// GPU address of the instances for a top level structure, CPU pointer to the geometry
+			// descriptions for a bottom level one. The memory behind it is not copied.
+			public UInt64 descs;
+		}
+		
+		[StructLayout(LayoutKind.Sequential)]
+		public struct BuildDesc
+		{
+			public UInt64 destData;
+			public BuildInputs inputs;
+			public UInt64 sourceData;
+			public UInt64 scratchData;
+		}
+		
+		[StructLayout(LayoutKind.Sequential)]
+		public struct GeometryTriangles
+		{
+			public UInt64 transform3x4;
+			public UInt32 indexFormat;
+			public UInt32 vertexFormat;
+			public UInt32 indexCount;
+			public UInt32 vertexCount;
+			public UInt64 indexBuffer;
+			public UInt64 vertexBuffer;
+			public UInt64 vertexStride;
+		}
+		
+		[StructLayout(LayoutKind.Sequential)]
+		public struct GeometryAabbs
+		{
+			public UInt64 count;
+			public UInt64 buffer;
+			public UInt64 stride;
+		}
+		
+		/// <summary>
+		/// triangles and aabbs share the same bytes, and type tells which of them is meaningful.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		public struct GeometryDesc
+		{
+			[FieldOffset(0)] public GeometryType type;
+			[FieldOffset(4)] public UInt32 flags;
+			[FieldOffset(8)] public GeometryTriangles triangles;
+			[FieldOffset(8)] public GeometryAabbs aabbs;
+		}
+		
 		/* Constructors
 		 */
 		[DllImport("IxtevioC_x64.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr tsD3D12Tracing_new();
@@ -102,19 +174,43 @@
 			return tsD3D12Tracing_getGeometryDesc(self, index);
 		}
 		
+		/// <summary>
+		/// Copies the geometry description at index, or gives null if there is no native structure.
+		/// The index is passed on unchecked, so it must be valid for the native object.
+		/// </summary>
+		public GeometryDesc? readGeometryDesc(UInt32 index)
+		{
+			return readNative<GeometryDesc>(getGeometryDesc(index));
+		}
+		
 		public IntPtr getBuildInputs()
 		{
 			return tsD3D12Tracing_getBuildInputs(self);
 		}
 		
+		public BuildInputs? readBuildInputs()
+		{
+			return readNative<BuildInputs>(getBuildInputs());
+		}
+		
 		public IntPtr getPrebuildInfo()
 		{
 			return tsD3D12Tracing_getPrebuildInfo(self);
 		}
 		
+		public PrebuildInfo? readPrebuildInfo()
+		{
+			return readNative<PrebuildInfo>(getPrebuildInfo());
+		}
+		
 		public IntPtr getBuildDesc()
 		{
 			return tsD3D12Tracing_getBuildDesc(self);
+		}
+		
+		public BuildDesc? readBuildDesc()
+		{
+			return readNative<BuildDesc>(getBuildDesc());
 		}
 		
 		/// <summary>
@@ -132,6 +228,21 @@
 		public UInt64 getShaderResourceView()
 		{
 			return tsD3D12Tracing_getShaderResourceView(self);
+		}
+		
+		/// <summary>
+		/// Copies the native structure at ptr into a managed value, or gives null for a null pointer.
+		/// </summary>
+		private T? readNative<T>(IntPtr ptr) where T : struct
+		{
+			if (ptr == IntPtr.Zero)
+				return null;
+			
+			T value = (T)Marshal.PtrToStructure(ptr, typeof(T));
+			// The native call that gave ptr has already returned, so the wrapper must be kept
+			// alive here until the copy is done.
+			GC.KeepAlive(this);
+			return value;
 		}
 		
 		public override string ToString()
